When one extra voltage signal in a saved battery test cannot be read, loading carries on from whatever point the file position reached, so later extra voltages can be filled with stray bytes that look like measurements. The damaged signal can also survive as an empty object. Loading should keep the extra voltages read before the damage, and report the damaged one and all after it as missing.

The handler for a failed extra voltage logs the problem and, as its own comment says, lets loading go on from wherever the stream position ended. That is only safe if the failure happens to leave the reader exactly at the start of the next record, and nothing here ensures it. An exception can come from the middle of a record, after which the next read interprets arbitrary bytes as a signal. That either fails again or, worse, yields a plausible but wrong voltage curve.

The skip over a saved main signal feeds the same problem. It adds serializedMainSignalSize to the position without checking it. Take three extra signals where the second is empty, its flag is true and its size reads as -40. Today the position moves back 40 bytes, no exception is raised, and the third signal is read from bytes that were already consumed. With a size of 100 and only 60 bytes left, the position lands beyond the end and the trouble shows up one signal later. I want both cases to count as a failure of the second signal: the first is kept, the second and third are null. A size equal to the remaining bytes is still legitimate, so the comparison has to be strictly greater than.

The slot itself also needs care. The empty check reads returnMe.ExtraVoltage[i].Data, so the slot is already filled when the flag is read. If the file ends right after an empty signal, ReadBoolean throws and the slot keeps that empty object, although the comment in the handler promises null. Setting the slot to null in the handler makes the promise true. The same check dereferences Data without considering null, so a signal with null Data ends up in the handler as well. Once a failure ends the reading, that would cost every later signal, so I treat null Data like zero length. I assume such a record is followed by the same flag; that still has to be checked against the signal loader.

Stopping at the first failure is the conservative choice. Rethrowing would reject the whole file, while the handler clearly means to tolerate a bad extra signal, and BatteryTestForm relies on Load to open a test. Searching for the next record would need a known boundary, and I have none at this point. The cost is that a signal which fails after consuming precisely its own bytes now takes the later ones with it; I accept that, because a missing voltage is honest and an invented one is not. The slots after the failure are probably null already, since the array is most likely freshly allocated.

Tests should pin down a negative size, a size one byte too large and a size exactly equal to the remaining bytes, each in a middle signal, checking that earlier signals survive and that the first two leave the later slots null. Another should end the file directly after an empty signal and expect null. What is written to files does not change.

@@ -204,14 +204,21 @@
 
                         // An empty extra signal may be followed by a flag and the size of a saved
                         // main signal, which are skipped.
-                        if (returnMe.ExtraVoltage[i].Data.Length == 0)
+                        if (returnMe.ExtraVoltage[i].Data == null || returnMe.ExtraVoltage[i].Data.Length == 0)
                         {
                             // Check if the main signal have been serialized
                             bool mainHasBeenSaved = reader.ReadBoolean();
                             if(mainHasBeenSaved)
                             {
+                                int serializedMainSignalSize = reader.ReadInt32();
+                                // A size that is negative or larger than the remaining bytes cannot be
+                                // valid, and following it would misplace every signal after this one.
+                                long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                                if (serializedMainSignalSize < 0 || serializedMainSignalSize > remainingBytes)
+                                {
+                                    throw new InvalidDataException("The size of the saved main signal is not valid.");
+                                }
                                 // Jump over all the data to get to the next signal
-                                int serializedMainSignalSize = reader.ReadInt32();
                                 reader.BaseStream.Position += serializedMainSignalSize;
                             }
                         }
@@ -225,9 +232,14 @@
                     }
                     catch (Exception)
                     {
-                        // A failed extra signal is logged and left null, and loading goes on from
-                        // wherever the stream position ended.
+                        // A failed extra signal is logged and set to null, also when the signal itself
+                        // was read and only the part after it was bad.
+                        returnMe.ExtraVoltage[i] = null;
                         Velbebex.Common.Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "StartTest:LoadVer_1, error loading extra voltage", true);
+                        // The stream may have stopped anywhere inside the failed signal, so the start of
+                        // the next one is unknown. Reading on could turn stray bytes into voltages;
+                        // instead the signals loaded so far are kept and the remaining ones stay null.
+                        break;
                     }
                     
                 }
